When a map service has a missing or unknown coordinate system, GetInformation raises its ApplicationException only after it has opened the output file for overwriting. The user is left with an empty file, and any summary already at that path is lost. A failure while the extent is being read can leave a file holding only the first line.

The output file should be created or replaced only once the whole summary has been read from the service. Successful output and the existing coordinate system messages must stay as they are, so that a file written by a run can be trusted.

GetInformation opens the StreamWriter on m_outFilename immediately after it opens the map service, and everything else happens inside that using block. It fetches the server info, checks the spatial reference, exports it, compares it with the fixed GUID and reads the extent, all while the output file is already open. Because the second constructor argument is false, opening the writer empties whatever the path held before. The file is therefore changed before the code knows whether it has anything to write.

The cause is purely one of order. Three separate throws sit inside the block: two say "Missing coordinate system" and one says "Unknown coordinate system". When any of them fires, the writer is disposed on the way out and an empty file remains. The extent is worse, because it is read after the first WriteLine. If reading Extent or one of its bounds fails, disposal flushes the coordinate system line and leaves a file that looks like the start of a valid summary.

I want two clear phases: read the complete summary into local strings, then open the file and write three lines. With that order, a failure while talking to the service cannot touch the output path. The using block shrinks to three WriteLine calls whose values are already in memory, so nothing inside it depends on the service any more.

A smaller option is to keep the block as it stands, point it at an in-memory writer and copy the text to disk at the end. That would protect the file too, but it would leave validation, reading and formatting tangled together in nested else branches, and the rule about when the file is written would hold only by accident of the last statement. Deleting the file in a catch block is also unattractive, since the previous content is already gone by then. Separating reading from writing makes the guarantee obvious from the shape of the method.

The coordinate system part deserves its own private method, because it holds all the rejection rules and produces one string. The present code tests the spatial reference for null and then tests the result of the cast for null, with the same message in both cases. An as cast on a null reference yields null, so a single check after the cast covers both situations and raises the same exception with the same text. The GUID comparison keeps its case-insensitive form and its own message.

Take a service whose full extent has no spatial reference, with an output path that already holds a three-line summary from an earlier run. Under the present lines the file is truncated, "Missing coordinate system" is thrown, and the user finds zero lines where there were three. Under the new lines the same exception is thrown from the reading phase, the writer is never constructed, and the earlier three lines are still there. If the path did not exist beforehand, it still does not exist afterwards.

Now take a service that works, with an extent of XMin -10.5, YMin 35, XMax 4.25 and YMax 44. Both versions write the exported coordinate system string first, then "-10.5,35,4.25,44", then the default map name. Each number still goes through ToString with the invariant culture before it is placed in the format, so a machine that uses a decimal comma gives the same line. The bounds still come from Extent while the coordinate system comes from FullExtent; that difference is deliberate enough to have its own comment, and I leave it alone.

One consequence is worth stating openly. After a failure, an older file at the same path now survives, so a consumer that looks only at the file could take it for a fresh result. The exception remains the signal of failure, and a service that cannot be opened already behaves this way today, because that step comes before the writer is created. Making every reading failure behave alike seems better than having some of them wipe the file and others not.

The order of errors shifts slightly as well. If the path cannot be written and the coordinate system is also missing, the present code reports the file problem first, while the new code reports the coordinate system. With only one of the two faults present, the caller gets the same exception as before. A disk error in the middle of writing can still leave a short file; I accept that, since the concern here is failures that come from the service.

DefaultMapName is currently read twice, once to request the server info and once for the last line. I read it once and use that value for both, which also keeps a service call out of the writing phase. The program builds this object from a server, a service and an output path and then calls GetInformation with no arguments, so the constructor and the method signature stay as they are. The header comment says that coordinate system problems surface after the file has been created, which becomes false and has to be reworded; the constructor summary is a good place to mention when the path is touched.

Tests should pin down the file state as well as the exception. With a missing spatial reference and with the unknown GUID, a file prepared in advance should keep its content, and a path that was absent should stay absent. A failure raised while reading Extent should give the same result, since that is the case that leaves a partial file today. A successful run should still replace old content with exactly three lines. These cases probably need a stand-in for the map server or a live service, whereas the existing check that a blank server name raises ArgumentNullException needs neither and continues to hold.

@@ -2,8 +2,8 @@
  * Connects to a map service and writes the same three-line summary as for a layer file: coordinate
  * system string, extent, then the service's default map name. The server name goes through
  * Program.ResolveURL to find a connection property that works before the MapServer object is
- * opened by name. Coordinate-system problems raise an ApplicationException after the output file
- * has been created.
+ * opened by name. The whole summary is read before the output file is opened, so coordinate-system
+ * problems raise an ApplicationException and leave the output path as it was.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.esriSystem;
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Server and service must contain non-whitespace text; the output path only needs to be
-        /// non-empty.
+        /// non-empty. Nothing is written to that path until GetInformation has read the whole
+        /// summary from the service.
         /// </summary>
         public MapServiceLayerInformation(string server, string service, string strOutFilename)
         {
@@ -44,12 +45,34 @@
             m_outFilename = strOutFilename;
         }
 
-        public void GetInformation()
+        /// <summary>
+        /// Returns the exported coordinate system string of the map's full extent, or raises an
+        /// ApplicationException when it is missing or unknown.
+        /// </summary>
+        private static string ReadCoordinateSystem(IMapServerInfo mapServInfo)
         {
-            IESRISpatialReferenceGEN generator;
             string pProjection = null;
             int zone = 0;
 
+            // The cast also yields null when there is no spatial reference at all.
+            IESRISpatialReferenceGEN generator = mapServInfo.FullExtent.SpatialReference as IESRISpatialReferenceGEN;
+            if (generator == null)
+            {
+                throw new ApplicationException("Missing coordinate system");
+            }
+            generator.ExportToESRISpatialReference(out pProjection, out zone);
+
+            // Same fixed GUID comparison as for layer files; a match is rejected as an
+            // unknown coordinate system.
+            if (string.Compare(pProjection, "{b286c06b-0879-11d2-aaca-00c04fa33c20}", true) == 0)
+            {
+                throw new ApplicationException("Unknown coordinate system");
+            }
+            return pProjection;
+        }
+
+        public void GetInformation()
+        {
             // ResolveURL returns the property name and value that just opened a test connection,
             // such as ("machine", server), and they become the single connection property here.
             Tuple<string, string> info = Program.ResolveURL(m_server);
@@ -66,44 +89,26 @@
 
             IMapServer2 mapServ = name.Open() as IMapServer2;
 
+            // Server info is read for the default map only.
+            string mapName = mapServ.DefaultMapName;
+            IMapServerInfo mapServInfo = mapServ.GetServerInfo(mapName);
+            string projection = ReadCoordinateSystem(mapServInfo);
+
+            // The coordinate system comes from the full extent, while the extent
+            // written is the map's current Extent from the same server info.
+            IEnvelope aEnv = mapServInfo.Extent;
+            string extent = string.Format("{0},{1},{2},{3}", aEnv.XMin.ToString(CultureInfo.InvariantCulture),
+                                                             aEnv.YMin.ToString(CultureInfo.InvariantCulture),
+                                                             aEnv.XMax.ToString(CultureInfo.InvariantCulture),
+                                                             aEnv.YMax.ToString(CultureInfo.InvariantCulture));
+
+            // Opening the writer empties an existing file, so it waits until all values are known.
             using (StreamWriter sw = new StreamWriter(m_outFilename, false))
             {
-                // Server info is read for the default map only.
-                IMapServerInfo mapServInfo = mapServ.GetServerInfo(mapServ.DefaultMapName);
-
-                if (mapServInfo.FullExtent.SpatialReference == null)
-                {
-                    throw new ApplicationException("Missing coordinate system");
-                }
-                else
-                {
-                    generator = mapServInfo.FullExtent.SpatialReference as IESRISpatialReferenceGEN;
-                    if (generator == null)
-                    {
-                        throw new ApplicationException("Missing coordinate system");
-                    }
-                    else
-                    {
-                        generator.ExportToESRISpatialReference(out pProjection, out zone);
-
-                        // Same fixed GUID comparison as for layer files; a match is rejected as an
-                        // unknown coordinate system.
-                        if (string.Compare(pProjection, "{b286c06b-0879-11d2-aaca-00c04fa33c20}", true) == 0)
-                        {
-                            throw new ApplicationException("Unknown coordinate system");
-                        }
-                        sw.WriteLine(pProjection);
-                        // The coordinate system comes from the full extent, while the extent
-                        // written is the map's current Extent from the same server info.
-                        IEnvelope aEnv = mapServInfo.Extent;
-                        sw.WriteLine("{0},{1},{2},{3}", aEnv.XMin.ToString(CultureInfo.InvariantCulture),
-                                                                 aEnv.YMin.ToString(CultureInfo.InvariantCulture),
-                                                                 aEnv.XMax.ToString(CultureInfo.InvariantCulture),
-                                                                 aEnv.YMax.ToString(CultureInfo.InvariantCulture));
-                    }
-                }
+                sw.WriteLine(projection);
+                sw.WriteLine(extent);
                 // The third line is the default map name, not the service name.
-                sw.WriteLine(mapServ.DefaultMapName);
+                sw.WriteLine(mapName);
             }
         }
     }
